The settings tests follow a setting away from its default and through one restart, but never back. The language case ends once English is chosen again, although its comment speaks of the next start. The country and game settings cases end on the changed values, and nothing checks that a default HUD layout replaces one kept earlier. A game that failed to save a return to the default would pass. Cover the way back and a further restart for language, country, layout and game settings, and a right referral sent after a refused one. Keep every existing check.

The restart cases for the settings screens share one shape: change something, restart, read it back. That proves a value different from the default reaches the disk and returns. It says nothing about the second half of a setting's life, when a player changes his mind and picks the old value again.

That second half is where saving code tends to go wrong. A save that skips values equal to the default, or writes only when the value differs from some built-in one, leaves the earlier choice in the file. The screen looks right until the game is closed, and then the abandoned choice comes back. A test only sees this if it restarts once more after putting the setting back.

The language case comes closest. It goes to French, restarts, drags back by one flag, presses Back, and asserts that btnLanguage reads "Language" and that the text is on screen. Then it stops. Its own comment promises that the next start comes up in the saved language, "English again once English is saved", yet the checks after the return run in the same session. If English were never written, every present assertion would still hold.

With another restart at the end, that fault shows. French would come back, the main menu would show "Entraînement", and the new negative check on that text would fail at once. After it I want the options button to read "Language" and the scroller to start on "English". The French half needs the same walk from the main menu, so a small helper taking the expected caption and flag name serves both. The main menu text stays checked before the helper opens anything, as it is now.

The country case has the same gap in a starker form: it ends on vChosen and never returns to "CA". The restart, the check on mCountriesId and the reopening of the screen make a natural helper, because they are needed for vChosen and then for "CA". I also let it compare the flag nearest the middle of the strip, so that the strip and the name on screen have to agree after a restart and not only the first time the screen opens.

The way back there is DragFlags(-2) on mCountriesButton, the mirror of the move that picked vChosen. It relies on the strip settling on a whole flag, which the language case already assumes when it drags by one and back. I assert that "CA" is shown before pressing Back, so a drag that lands elsewhere fails at the drag and is not mistaken for a saving fault.

The game settings give the clearest example with numbers. The present lines restart and read mAutoSignin false, mInverseY true, mFPSRate 60 and mGraphicSetting 3, then find "60" and "Nice!" on the screen, and the case is over. Suppose the saving code dropped any frame rate equal to 30. The value 60 is still written, so all of those assertions pass.

Under the new lines the case goes on: both toggles are pressed again, the frame rate steps back to "30", and the graphics level steps back from "Nice!" to "Good". One step below level 3 is level 2, so QualitySettings must report 2 straight away. Then comes the second restart. With the fault above, the file still holds 60, mFPSRate reads 60 where 30 is expected, and the case fails on exactly the value that was lost.

For this I fold the readback into one helper that takes the five expected values. It keeps the order of the present lines: the config is compared right after the restart, before any screen opens, and the controls only after the screen is up. That order matters, because opening the screen first could hide a config that is only put right by the form. Turning Assert.False and Assert.True into Assert.Equal on the expected booleans is no weaker. The one thing I infer is the name mPreviousArrowButton for the frame rate; the form has a plain and a "1" version of the next arrow and a "1" version of the previous one, so the plain previous arrow is probably there too.

For the layout editor the question is slightly different, because there is a button meant for the way back. The comment on the rules test says Default puts the widgets back, but it does not speak of a layout that was kept before. That leaves a real ambiguity: a Default that merely reloads the last saved layout would look correct to anyone who has not saved one yet. The rules test probably presses it in just that state.

So I give this its own case. The jump button is dragged and pinched, the layout is saved, and after a restart the moved button is confirmed. Only then does Default get pressed, and the position must match the one noted at the very first opening, not the saved one. If the button was moved 200 to the left, a reloading Default leaves it 200 off and the distance check fails. Saving and restarting again proves that the default layout really overwrites the earlier files. I leave the transparency slider out, since whether Default is meant to cover it still has to be checked.

The readback of the jump button's position and width is shared with the existing layout case, so it becomes a helper with the same tolerances of 0.01. The existing case keeps its transparency check after the call, since the editor is still the form on screen at that point.

The referral is not a setting with a default, but it has a matching open end. A refused name should leave the offer standing, and that is only worth something if the player can come back later and enter the right one. The new case sends "Nobody", restarts, finds the send button still offered and mReferralDone still false, sends "Bob", and expects the server to hold "Bob" for Alice with the green thanks and the offer gone. This assumes the accounts survive a restart of the game, which is probably so because the server is read through Load. I make it a separate case rather than extend the refusal one, because a completed referral there could hide the button for the guest for the wrong reason.

I considered one generic routine that restarts and presses a list of buttons. It saves little, because the valuable checks sit between the restart and the first press: the main menu text, the config values, the user name. One small helper per screen keeps those checks in place and states what each screen is supposed to remember. The soldier screen stays out of this, since what it keeps depends on the purchase and that is a separate matter.

@@ -75,6 +75,18 @@
 
 	//--- Language (7)
 
+	// Opens the language screen from the main menu: the options name it aCaption, and it starts on the flag
+	// of the language called aName.
+	static void OpenLanguageExpecting(string aCaption, string aName)
+	{
+		Assert.Equal(aCaption, LanguageManager.GetText("btnLanguage"));
+		Press("mOptionsButton");
+		Assert.True(TestGame.Shows("\"" + aCaption + "\""));
+		Press("mLanguageButton");
+		Assert.Equal(MyUI.SCREEN_LANGUAGE, TestGame.ScreenId);
+		Assert.True(TestGame.Shows("\"" + aName + "\""));
+	}
+
 	// Drags a strip of flags (the form's button array aStrip) by aFlags flags, positive on to the next ones,
 	// from the flag that lies nearest the middle of the strip.
 	static void DragFlags(int aFlags, string aStrip = "mLanguagesButton")
@@ -103,13 +115,15 @@
 
 		TestGame.Restart();
 		Assert.True(TestGame.Shows("\"Entraînement\""));
-		Press("mOptionsButton");
-		Press("mLanguageButton");
-		Assert.True(TestGame.Shows("\"Français\""));
+		OpenLanguageExpecting("Langue", "Français");
 		DragFlags(-1);
 		Press("mBackButton");
 		Assert.Equal("Language", LanguageManager.GetText("btnLanguage"));
 		Assert.True(TestGame.Shows("\"Language\""));
+
+		TestGame.Restart();
+		Assert.False(TestGame.Shows("\"Entraînement\""));
+		OpenLanguageExpecting("Language", "English");
 	}
 
 	// With no saved language the screen starts on the device's language, Portuguese (the last flag) included;
@@ -136,7 +150,21 @@
 
 	//--- Country (6)
 
-	// Job 8: the country starts on the default one (its flag in the middle), the scroller picks another, and Back saves it for the next start.
+	// Starts the game again: the country aId is read back, and its screen opens on it, its flag in the middle.
+	static void AssertCountryAfterRestart(string aId)
+	{
+		TestGame.Restart();
+		Assert.Equal(aId, Config.mCountriesId[Config.mSelectedIndexCountry]);
+		Press("mOptionsButton");
+		Press("mCountryButton");
+		Assert.Equal(MyUI.SCREEN_COUNTRY, TestGame.ScreenId);
+		Assert.True(TestGame.Shows("\"" + aId + "\""));
+		UIButton[] vFlags = Field<UIButton[]>(TestGame.Form, "mCountriesButton");
+		Assert.Equal(aId, vFlags.OrderBy(f => Mathf.Abs(f.screenRect.center.x - Screen.width / 2f)).First().userData);
+	}
+
+	// Job 8: the country starts on the default one (its flag in the middle), the scroller picks another, and Back saves it for the next start;
+	// the default one, picked again, is saved just the same.
 	[Fact]
 	public void TheCountryChosenOnTheScrollerIsSavedOnBack()
 	{
@@ -152,11 +180,12 @@
 		Assert.True(TestGame.Shows("\"" + vChosen + "\""));
 		Press("mBackButton");
 
-		TestGame.Restart();
-		Assert.Equal(vChosen, Config.mCountriesId[Config.mSelectedIndexCountry]);
-		Press("mOptionsButton");
-		Press("mCountryButton");
-		Assert.True(TestGame.Shows("\"" + vChosen + "\""));
+		AssertCountryAfterRestart(vChosen);
+		DragFlags(-2, "mCountriesButton");
+		Assert.True(TestGame.Shows("\"CA\""));
+		Press("mBackButton");
+
+		AssertCountryAfterRestart("CA");
 	}
 
 	//--- Layout editor (5)
@@ -195,6 +224,16 @@
 		Engine.Frames(5);
 	}
 
+	// Starts the game again and opens the editor: the jump button has the place and width given.
+	static void AssertJumpAfterRestart(Vector3 aPosition, float aWidth)
+	{
+		TestGame.Restart();
+		OpenLayoutEditor();
+		UIButton vJump = Field<UIButton>(TestGame.Form, "mJumpButton");
+		Assert.True(Vector3.Distance(aPosition, vJump.position) < 0.01f);
+		Assert.Equal(aWidth, vJump.width, 0.01f);
+	}
+
 	// Job 7: a widget is selected and dragged, a pinch makes it bigger, the slider sets the HUD's
 	// transparency; Done writes the LayoutConfig files, a line each through MyConfig.encrypt, and the next start
 	// reads them back.
@@ -231,12 +270,36 @@
 		Vector3 vMoved = vJump.position;
 		float vTransparency = Config.mHUDTransparency;
 
-		TestGame.Restart();
+		AssertJumpAfterRestart(vMoved, vWidth + 60f);
+		Assert.Equal(vTransparency, Field<UISlider>(TestGame.Form, "mAimSlider").value, 0.0001f);
+	}
+
+	// Default goes back to the layout the game comes with, not to the one kept last; once Done keeps it in turn,
+	// the next start has it again.
+	[Fact]
+	public void TheDefaultLayoutReplacesTheOneKeptBefore()
+	{
+		TestGame.StartAtMainMenu();
 		OpenLayoutEditor();
+		UIButton vJump = Field<UIButton>(TestGame.Form, "mJumpButton");
+		Vector3 vStart = vJump.position;
+		float vWidth = vJump.width;
+		Drag(vJump.screenRect.center, vJump.screenRect.center + new Vector2(-200f, -50f));
+		Pinch(vJump, new Vector2(-300f, 0f), 60f);
+		Vector3 vMoved = vJump.position;
+		Assert.NotEqual(vStart, vMoved);
+		Press("mSaveButton");
+		Assert.Equal(MyUI.SCREEN_CONTROLS, TestGame.ScreenId);
+
+		AssertJumpAfterRestart(vMoved, vWidth + 60f);
+		Press("mDefaultButton", 5);
 		vJump = Field<UIButton>(TestGame.Form, "mJumpButton");
-		Assert.True(Vector3.Distance(vMoved, vJump.position) < 0.01f);
-		Assert.Equal(vWidth + 60f, vJump.width, 0.01f);
-		Assert.Equal(vTransparency, Field<UISlider>(TestGame.Form, "mAimSlider").value, 0.0001f);
+		Assert.True(Vector3.Distance(vStart, vJump.position) < 0.01f);
+		Assert.Equal(vWidth, vJump.width, 0.01f);
+		Press("mSaveButton");
+		Assert.Equal(MyUI.SCREEN_CONTROLS, TestGame.ScreenId);
+
+		AssertJumpAfterRestart(vStart, vWidth);
 	}
 
 	// The editor's rules: the radar keeps its size, the main HUD keeps its shape and is never kept smaller than
@@ -281,8 +344,24 @@
 		return Field<UITextInstance>(TestGame.Form, aText).text;
 	}
 
+	// Starts the game again: the game settings are as given, first in the config, then on their screen.
+	static void AssertGameSettingsAfterRestart(bool aAutoSignin, bool aInverseY, int aFPSRate, int aGraphic, string aGraphicCaption)
+	{
+		TestGame.Restart();
+		Assert.Equal(aAutoSignin, Config.mAutoSignin);
+		Assert.Equal(aInverseY, Config.mInverseY);
+		Assert.Equal(aFPSRate, Config.mFPSRate);
+		Assert.Equal(aGraphic, Config.mGraphicSetting);
+		Press("mOptionsButton");
+		Press("mGameSettingButton");
+		Assert.Equal(aAutoSignin, Field<UIToggleButton>(TestGame.Form, "mAutoSigninToggleButton").selected);
+		Assert.Equal(aInverseY, Field<UIToggleButton>(TestGame.Form, "mInvertedYToggleButton").selected);
+		Assert.Equal(aFPSRate.ToString(), Caption("mFPSValueCaption"));
+		Assert.Equal(aGraphicCaption, Caption("mGraphicValueCaption"));
+	}
+
 	// Job 9: auto sign-in, invert Y, the frame rate and the graphics level are saved as they change and read back
-	// on the next start; the graphics level wraps round at its ends.
+	// on the next start, also when they are put back to what they were; the graphics level wraps round at its ends.
 	[Fact]
 	public void GameSettingsAreSavedAsTheyChangeAndReadBackOnTheNextStart()
 	{
@@ -302,17 +381,16 @@
 		Assert.Equal("Nice!", Caption("mGraphicValueCaption"));
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
 
-		TestGame.Restart();
-		Assert.False(Config.mAutoSignin);
-		Assert.True(Config.mInverseY);
-		Assert.Equal(60, Config.mFPSRate);
-		Assert.Equal(3, Config.mGraphicSetting);
-		Press("mOptionsButton");
-		Press("mGameSettingButton");
-		Assert.False(Field<UIToggleButton>(TestGame.Form, "mAutoSigninToggleButton").selected);
-		Assert.True(Field<UIToggleButton>(TestGame.Form, "mInvertedYToggleButton").selected);
-		Assert.Equal("60", Caption("mFPSValueCaption"));
-		Assert.Equal("Nice!", Caption("mGraphicValueCaption"));
+		AssertGameSettingsAfterRestart(false, true, 60, 3, "Nice!");
+		Press("mAutoSigninToggleButton", 5);
+		Press("mInvertedYToggleButton", 5);
+		Press("mPreviousArrowButton", 5);
+		Assert.Equal("30", Caption("mFPSValueCaption"));
+		Press("mPreviousArrowButton1", 5);
+		Assert.Equal("Good", Caption("mGraphicValueCaption"));
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+
+		AssertGameSettingsAfterRestart(true, false, 30, 2, "Good");
 	}
 
 	// The game settings of a player signed in as Alice, with Bob also on the game server.
@@ -369,6 +447,29 @@
 		Press("mBackButton");
 		Config.mUsername = "PlayerGuest1";
 		Press("mGameSettingButton");
+		Assert.True(Field<UIButton>(TestGame.Form, "mSendButton").hidden);
+	}
+
+	// A refused referral is still open after a restart, and the right name then goes through.
+	[Fact]
+	public void ARefusedReferralCanBeSentAgainAfterARestart()
+	{
+		OpenGameSettingsSignedIn();
+		SendReferral("Nobody");
+		Assert.Equal(LanguageManager.GetText("errorReferralUserDontExist"), Caption("mReferralStatusCaption"));
+		Press("mBackButton");
+
+		TestGame.Restart();
+		Config.mUsername = "Alice";
+		Press("mOptionsButton");
+		Press("mGameSettingButton");
+		Assert.False(Config.mReferralDone);
+		Assert.False(Field<UIButton>(TestGame.Form, "mSendButton").hidden);
+		SendReferral("Bob");
+		Assert.Equal("Bob", GameServer.Server.Load().Accounts.Find(a => a.Player.Name == "Alice").ReferredBy);
+		Assert.Equal(LanguageManager.GetText("labelReferralSuccess"), Caption("mReferralStatusCaption"));
+		Assert.Equal(Color.green, Field<UITextInstance>(TestGame.Form, "mReferralStatusCaption").color);
+		Assert.True(Config.mReferralDone);
 		Assert.True(Field<UIButton>(TestGame.Form, "mSendButton").hidden);
 	}
 
